Every translated string creates its own subscription to the global language-changed event and relies on a finalizer to remove it. Screens with many translated strings pay for this when the items are created, when they are collected, and on every language switch. Language switching and item teardown should cost roughly linear time in the number of strings. Notifications must reach the same bound items as before.

Today each TranslationItem constructor builds a closure over a WeakReference and adds it to the static AshLangManager.LanguageChanged event. The destructor later removes the same delegate. So the event's invocation list grows by one entry per item, and nothing prunes it except the finalizer. A removal with -= has to search the invocation list and build a new one without that entry. When a window with N bound strings is collected, the finalizer thread therefore does on the order of N² copying work against a shared static event. Every item is also finalizable, so it survives an extra garbage collection before its memory is freed. Items that are already dead but not yet finalized are still invoked on each language change, only to find a null Target.

I want the static event to see a single, permanent subscriber. Items register themselves in a static list of WeakReference, guarded by a lock. Registration is then an amortized constant-time append. When the language changes, one static handler walks the list once. It drops dead entries and collects live items into a snapshot, then calls each item's existing AshLangManager_LanguageChanged outside the lock. Calling outside the lock matters: a PropertyChanged subscriber may re-enter and create new TranslationItem instances, and that must neither deadlock nor modify the list being walked. The notification order stays the registration order, which is the same order the multicast delegate used. The finalizer and the per-item handler field are no longer needed, so items stop being finalizable.

I considered keeping the per-item delegate and only trimming the finalizer work. That still leaves the event list growing with every item, so the cost simply moves to the language change itself. A list the class controls is the only place where dead entries can be pruned cheaply. If the language never changes, dead WeakReferences would pile up, so the constructor also prunes once the list reaches a threshold. After pruning, the threshold is set to twice the surviving count, with a floor of 64, which keeps the pruning cost amortized linear. The one-time subscription is taken under the same lock, so construction from several threads cannot subscribe twice.

Take 1000 live items and one language switch. Today that is 1000 delegate invocations, each dereferencing its own WeakReference. When all 1000 are collected, there are 1000 removals, each rebuilding a list of up to 999 entries. With the static list, the switch is one delegate call plus one pass over 1000 references, and collection needs no finalizers at all. With 1000 items of which 400 are already collected but not yet finalized, today 1000 closures still run. The new handler removes the 400 and notifies the 600, and each of those raises "Translation" exactly as before.

A test should pin down several things. It should create an item, attach a PropertyChanged handler and raise a language change, then check that exactly one notification arrives with the name "Translation". It should check that two items both get notified in creation order. It should also check that an item dropped and collected before the switch is neither notified nor left in the static list afterwards. The test file already reaches the type by reflection, so these checks fit there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ash_Lang2.Interop
@@ -10,7 +11,13 @@
 	{
 		private string key;
 		private string value;
-		private EventHandler languageChangedHandler;
+
+		// All items share one subscription to the static event. Items are held only weakly,
+		// so the list does not keep them alive; dead entries are pruned as the list is walked.
+		private static readonly object itemsLock = new object();
+		private static readonly List<WeakReference> items = new List<WeakReference>();
+		private static bool subscribed;
+		private static int pruneThreshold = 64;
 
 		/// <summary>
 		/// Create a new string item to track language changes and notifies the control
@@ -21,19 +28,44 @@
 		{
 			this.key = key;
 			this.value = value;
-			// Kept in a field so the destructor removes the same delegate that was added. It holds
-			// the item only weakly, so the static event does not keep the item alive.
-			WeakReference item = new WeakReference(this);
-			languageChangedHandler = (sender, e) => (item.Target as TranslationItem)?.AshLangManager_LanguageChanged(sender, e);
-			AshLangManager.LanguageChanged += languageChangedHandler;
+			lock (itemsLock)
+			{
+				if (!subscribed)
+				{
+					AshLangManager.LanguageChanged += AshLangManager_LanguageChangedAll;
+					subscribed = true;
+				}
+				if (items.Count >= pruneThreshold)
+				{
+					items.RemoveAll(r => !r.IsAlive);
+					pruneThreshold = Math.Max(64, items.Count * 2);
+				}
+				items.Add(new WeakReference(this));
+			}
 		}
 
 		/// <summary>
-		/// Be kind, unregister
+		/// Forwards a language change to every live item, in registration order
 		/// </summary>
-		~TranslationItem()
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private static void AshLangManager_LanguageChangedAll(object sender, EventArgs e)
 		{
-			AshLangManager.LanguageChanged -= languageChangedHandler;
+			List<TranslationItem> live = new List<TranslationItem>();
+			lock (itemsLock)
+			{
+				items.RemoveAll(r =>
+				{
+					TranslationItem item = r.Target as TranslationItem;
+					if (item == null)
+						return true;
+					live.Add(item);
+					return false;
+				});
+			}
+			// Notify outside the lock so subscribers may create new items safely
+			foreach (TranslationItem item in live)
+				item.AshLangManager_LanguageChanged(sender, e);
 		}
 
 		/// <summary>
